Coins currently stay fully visible until their lifetime runs out and then vanish without warning, so players cannot tell which coins are about to disappear. Coins should optionally blink for a configurable time before they expire, and coins that don't opt in should behave as they do now.

Right now the lifetime is handled in DestroyGold. curlife starts at stateTime in OnEnable. It counts down only while Time.timeScale is 1. When it drops below zero the coin is destroyed or deactivated, depending on isDestroy. Nothing changes in how the coin looks before that moment, so the player never sees that a coin is about to go away. In a pickup game that reads as coins randomly popping out of existence.

I want a warning window at the end of the lifetime. I'll add two public fields. blinkTime is how many seconds of remaining life should blink. blinkInterval is how long each on/off phase lasts. With blinkTime at its default of 0 the new branch never runs, so existing prefabs keep their behaviour. I'll drive the blink from curlife itself instead of a separate timer or a coroutine. That way it freezes exactly when the lifetime freezes, when timeScale is not 1, and it needs no extra state. The check sits right after the countdown in DestroyGold, which already runs every frame from Update.

To hide the coin I'll toggle the enabled flag on its Renderers, which I collect once with GetComponentsInChildren<Renderer>(true). I won't use SetActive, because that would stop Update and with it the countdown. Pickup is based on distance, so a coin is still collectable during its hidden phase. Coins are probably pooled, since OnEnable already resets curlife. So OnEnable must also force the renderers back on. Otherwise a coin disabled during a hidden phase would come back invisible. A zero or negative blinkInterval is ignored so the division stays safe.

Take stateTime 5, blinkTime 1.5 and blinkInterval 0.25. Today the coin is fully visible at curlife 1.4 and at 1.2, and it disappears below 0. With the change, at 1.4 the value floor(1.4 / 0.25) is 5, which is odd, so the coin is hidden. At 1.2 it is 4, so the coin is visible. Above 1.5 nothing changes. A test should check that a coin with blinkTime 0 never toggles its renderers, and that a re-enabled coin is visible again.

@@ -25,6 +25,9 @@
     public float stateTime;
     public bool isDestroy;
     private float curlife;
+    public float blinkTime;
+    public float blinkInterval = 0.1f;
+    private Renderer[] renderers;
 
     private bool isCanMoveToPlayer;
 
@@ -33,7 +36,20 @@
         // Resetting here lets a pooled coin start a fresh lifetime and reread the pickup range
         // each time it is reused.
         curlife = stateTime;
+        if (renderers == null)
+        {
+            renderers = GetComponentsInChildren<Renderer>(true);
+        }
+        SetRenderersVisible(true);
         ChackDistance();
+    }
+
+    private void SetRenderersVisible(bool visible)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].enabled = visible;
+        }
     }
 
     public void DestroyGold()
@@ -42,6 +58,11 @@
         // freezes it.
         if (Time.timeScale == 1)
         curlife -= Time.deltaTime;
+        if (blinkTime > 0 && blinkInterval > 0 && curlife < blinkTime)
+        {
+            // In the last blinkTime seconds the coin toggles visibility every blinkInterval as a warning.
+            SetRenderersVisible(Mathf.FloorToInt(curlife / blinkInterval) % 2 == 0);
+        }
         if (curlife < 0)
         {
             if (isDestroy)
